Under the Service Control Manager the service does all of its startup inside OnStart: log4net setup, the license check (which can sleep for 5 seconds) and construction of SyncService. The SCM waits on all of this, and a start that fails is never written to the service's own log. Stopping is no better: OnStop only writes an event log entry, the running SyncService is never released, and a system shutdown is not handled. Start should return at once, failures should be logged, and stop or shutdown should wait for a start that is still running.

Today OnStart simply calls CommonEntry on the SCM's thread. CommonEntry sets the working directory, configures log4net, runs LicenseCheck, and may sleep for 5000 ms when License.Checked is 0. Only after that does it reach `Service = new SyncService();`, and only then does OnStart return. Whatever SyncService's constructor does also happens inside the SCM's start window. OnStop writes a "Stop" entry to the event log and does nothing more. The Service field keeps its instance until the process ends, and the class does not take part in system shutdown at all.

I want CommonEntry itself to stay exactly as it is for console mode. Program creates the class and calls CommonEntry directly, and that caller must keep its synchronous behaviour. So in OnStart I split on AsService. When it is false, OnStart still calls CommonEntry inline. When it is true, OnStart starts a background thread that runs CommonEntry through a small wrapper and returns right away. The license branch is not touched. The Sleep, the messages and the early return all stay inside CommonEntry and still run in the same order, just on the new thread.

I considered keeping the synchronous call and using RequestAdditionalTime instead. That only stretches the window, and it still keeps SyncService's constructor inside it. It also fixes none of the other gaps. A worker thread settles the timing question, and it gives me one place to catch failures. The wrapper catches any exception from CommonEntry and does four things: it writes an Error entry to the event log with the message, logs it as Fatal through log4net, sets ExitCode to 1064, and calls Stop(). Today such an exception escapes OnStart and the framework reports a failed start, but the service's own log never sees it. With the wrapper the SCM still ends up with a stopped service, and the cause is recorded in both places.

Once the instance is built off the SCM thread, stopping needs care. OnStop and the new OnShutdown both call one stop routine. That routine first sets a Stopping flag under a lock. If the start thread exists and is not the current thread, it joins it for up to 20000 ms, a constant I keep well below the usual SCM stop timeout. Then it takes Service out under the same lock and releases it. The current-thread check matters because ServiceBase.Stop() calls OnStop on the thread that invoked it, and here that thread is the start thread itself. Joining it from inside would never return.

If the join times out, CommonEntry may still finish later and build a SyncService after the stop has already run. To avoid leaking that instance, CommonEntry no longer assigns the field directly. It builds the object into a local, and under the lock it stores the object only if Stopping is still false. Otherwise it releases the new instance at once. In console mode Stopping is never set, so the field ends up holding the same object as before.

For the release itself I do not know SyncService's surface, and I must not invent a Stop method on it. I cast it through object to IDisposable and dispose it only when that cast succeeds. Going through object keeps the code compiling even if SyncService is sealed and does not implement the interface. If it probably does not implement it, the release does nothing, which is no worse than today. The as cast also turns a null instance into null, so the single null test on its result covers that case too.

The constructor sets CanShutdown so that the SCM delivers shutdown notifications. OnShutdown writes its own "Shutdown" entry and then runs the same stop routine. The existing "Stop" entry and the "Constructor" and "Start" entries keep their texts. The header comment still says OnStart goes through CommonEntry. That stays true, but the comment needs a sentence about the background thread and about stop releasing the service.

Take an expired license in service mode, where License.Checked is 0. Now OnStart blocks for at least 5 seconds before it returns, and the service then reports running with no SyncService. With the worker, OnStart returns immediately, and the 5-second sleep and the Fatal message happen on the start thread. A stop issued during that sleep waits at most for the sleep to end. It then finds Service null and releases nothing. Now take a SyncService constructor that throws. Today the exception leaves OnStart. With the worker, the event log gets "Start failed: " plus the message as an Error entry, log4net gets a Fatal record with the exception, ExitCode becomes 1064, and Stop() runs OnStop on the same thread without trying to join itself.

A test should pin several things down. Console mode must still leave Service set when CommonEntry returns. In service mode OnStart must return before CommonEntry finishes. A stop that arrives while the start is still running must wait for it and then release whatever was built. An instance built after a join timeout must be released rather than stored, and a start that throws must end with ExitCode 1064 and must not deadlock.

@@ -2,7 +2,8 @@
  * Runs the sync service either under the Service Control Manager or from the console, as chosen by
  * the flag passed to the constructor. OnStart and console mode both go through CommonEntry, which
  * configures logging, checks the license and only then creates SyncService. Event log entries are
- * written only in service mode.
+ * written only in service mode. Under the SCM, CommonEntry runs on a background thread so that
+ * OnStart returns at once; stop and shutdown wait for that thread and then release SyncService.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,12 @@
 namespace WinSyncService {
 	public class WinSyncServiceClass : ServiceBase {
 		SyncService Service;
+		// Поток, в котором выполняется запуск в режиме службы
+		private Thread StartThread;
+		private readonly object ServiceLock = new object();
+		private bool Stopping;
+		// Сколько ждать окончания запуска при остановке службы, мс
+		private const int StartWaitTimeout = 20000;
 // Флаг AsService говорит, что программа устанавливается или запускается из SCM.
 // Если AsService = false, значит программа запущена из командной строки, 
 // в этом случае записи в журнал событий Windows не выполняются.
@@ -45,6 +52,7 @@
 		public WinSyncServiceClass(bool pAsService) {
 			AsService = pAsService;
 			if (AsService) EventLog.WriteEntry("SyncService", "Constructor");
+			CanShutdown = true;
 		}
 		
 		public void CommonEntry() {
@@ -72,15 +80,69 @@
 			}
 
 
-			Service = new SyncService();
+			SyncService NewService = new SyncService();
+			lock (ServiceLock) {
+				if (!Stopping) {
+					Service = NewService;
+					return;
+				}
+			}
+			// Остановка пришла раньше, чем закончился запуск
+			ReleaseService(NewService);
 		}
 
 		protected override void OnStart(string[] args) {
-			CommonEntry();
+			if (!AsService) {
+				CommonEntry();
+				return;
+			}
+			lock (ServiceLock) Stopping = false;
+			StartThread = new Thread(StartWorker);
+			StartThread.IsBackground = true;
+			StartThread.Name = "SyncService start";
+			StartThread.Start();
+		}
+
+		private void StartWorker() {
+			try {
+				CommonEntry();
+			}
+			catch (Exception ex) {
+				EventLog.WriteEntry("SyncService", "Start failed: " + ex.Message, EventLogEntryType.Error);
+				_log.Fatal("Ошибка запуска службы", ex);
+				ExitCode = 1064; // ERROR_EXCEPTION_IN_SERVICE
+				Stop();
+			}
 		}
 
 		protected override void OnStop() {
 			if (AsService) EventLog.WriteEntry("SyncService", "Stop");	
+			StopService();
+		}
+
+		protected override void OnShutdown() {
+			if (AsService) EventLog.WriteEntry("SyncService", "Shutdown");
+			StopService();
+		}
+
+		private void StopService() {
+			lock (ServiceLock) Stopping = true;
+			Thread Starter = StartThread;
+			if (Starter != null && Starter != Thread.CurrentThread) {
+				if (!Starter.Join(StartWaitTimeout))
+					_log.Warn("Запуск службы не завершился до остановки");
+			}
+			SyncService Current;
+			lock (ServiceLock) {
+				Current = Service;
+				Service = null;
+			}
+			ReleaseService(Current);
+		}
+
+		private static void ReleaseService(SyncService pService) {
+			IDisposable Disposable = (object)pService as IDisposable;
+			if (Disposable != null) Disposable.Dispose();
 		}
 	}
 }
